A multi-line tooltip gets its height from its last line alone. When the text ends in a line break, that last line is empty and the window shrinks to a thin strip that hides the text. The tooltip should be tall enough for all its lines, whichever comes last.

The size calculation splits the text at line feeds, measures each piece with the style's font and keeps the largest width. The height has no such treatment: after the loop it takes whatever textRenderSize holds, which is the measurement of the last piece, and multiplies that by the number of pieces. This only works if the last piece is as tall as the rest. MeasureString returns an empty size for an empty string, so a trailing line break makes the multiplier zero. GetStrings probably keeps that empty piece, as an ordinary split does; this still has to be checked.

Take a font whose lines measure 13 px high and the text "Name\nSize\n", split into three pieces. The present lines compute 0 * 3 + 5, so the tooltip is 5 px high although two lines need to be read. With the greatest line height carried through the loop, the same text gives 13 * 3 + 5 = 44. For "Name\nSize" both calculations give 31, so text with lines of equal height keeps its present size.

I considered adding up the measured heights instead. That would count the final empty line, and any blank line in the middle, as zero, so the window would still be short by a row for each one if the drawing leaves room for blank lines, which it probably does. Multiplying the tallest line by the count reserves a full row for every piece and mirrors how the width is already found. It also covers a last line that measures lower than an earlier one, for example because of font fallback, and it never yields less height than today.

Text made only of line breaks still measures zero everywhere and keeps just the padding, which seems acceptable as there is nothing to read. The comment about the last line has to change with the calculation. A test should pin that "Tip\n" is as high as "Tip\nTip", and that a single line keeps its height.

@@ -612,6 +612,9 @@
 
                 string[] lines = ControlBase.GetStrings(Text, new char[] { '\n' });
                 int count = lines.Length;
+                // Height of the tallest line. An empty line measures 0 px high, so no single line
+                // can stand for all of them.
+                float lineHeight = 0f;
 
                 // A small bitmap supplies a Graphics object for measuring text before the window
                 // has a handle.
@@ -625,12 +628,17 @@
                     {
                         toolTipSize.Width = (int)textRenderSize.Width;
                     }
+                    if (lineHeight < textRenderSize.Height)
+                    {
+                        lineHeight = textRenderSize.Height;
+                    }
                 }
                 graphics.Dispose();
                 bitmap.Dispose();
-                // Height is the height of the last line measured times the number of lines, plus
-                // padding. For example, 3 lines 13 px high give 3*13+5 = 44.
-                toolTipSize = new Size(toolTipSize.Width + textPadding, (int)(textRenderSize.Height * count) + textPadding);
+                // Height is the height of the tallest line times the number of lines, plus
+                // padding, so empty lines take up a full row too. For example, 3 lines with a
+                // tallest line of 13 px give 3*13+5 = 44.
+                toolTipSize = new Size(toolTipSize.Width + textPadding, (int)(lineHeight * count) + textPadding);
             }
             this.Size = toolTipSize;
         }
